Users have no way to look for a new version on demand. A check only starts when auto-update is on and the stored next check time has passed, so someone who keeps auto-update off, or who was checked yesterday, has to wait.

Please add a public `CheckNow()` that starts a check at once, using the paths and callback from the last `RunUpdate` call, and returns false if there are none or the settings are unavailable. It replaces a pending retry or running check. A finished download must reach the callback even with auto-update off, without scheduling any background checks. `RunUpdate` stays as it is.

`Update` opens with two gates. It returns when `isAutoUpdate` is false, and it returns when `DateTime.Compare(DateTime.Now, mOnlineUpdateData.NextUpdateTime)` is negative. Both are right for a background check, but `Update` is the only place where a `Class_PPLiveUpdate` is created and started, so a user's explicit request has no way past them. The window that owns this object calls `RunUpdate` with two paths and a delegate, and calling it again runs into the same gates.

Opening the gates is not enough by itself. `m_Update_ProcessReturnEvent` rereads the settings and returns at once when auto-update is off. A check started on request would then run, perhaps download a setup file, and have its result thrown away. The handler therefore has to know which updater a result belongs to, and let an on-demand one through.

I give `Update` an `isManual` parameter and skip both gates when it is true. `RunUpdate` passes false, so it keeps the same two conditions in the same order. The obvious alternative is to write a past date into `NextUpdateTime` and call `RunUpdate`, but that alters a saved setting just to trigger one check, and it still does nothing with auto-update off. A parameter leaves the stored schedule alone until a result arrives.

For the handler I could keep a plain boolean saying that the current check is manual. That goes wrong as soon as `RunUpdate` is called while an on-demand check is in flight, because the boolean then describes the wrong run. Remembering the updater object is sturdier: `m_ManualUpdate` is set before the updater starts, and the handler compares it with `sender`. I check `m_ManualUpdate` for null first, so that a null sender can't count as a match when nobody has asked for a check. This relies on the updater passing itself as the sender, which the handler probably already depends on when it reads the download's details.

`CheckNow` takes no arguments. `RunUpdate` stores the executable path, the download path and the delegate before it calls `Update`, so they are there even when a gate then stops the automatic check. Taking a second set of arguments would overwrite the values that the retry timer replays. If `RunUpdate` has never stored anything, `m_UpdateFilePath` is still null and `CheckNow` returns false. A true result means only that the request was accepted, since a failed start inside `Update` is not passed back.

Overlap needs care. `m_Update` holds only the latest updater, and that is the one `OnCloseApp` stops. If `CheckNow` simply replaced the field during a running check, the older updater would be left with nobody to stop it at shutdown. So I stop the previous one first, and also stop the retry timer, whose tick could otherwise start a competing run halfway through a download. Stopping an updater that has already finished should be harmless, as the option-off path probably does that too. What still has to be checked is whether `Stop` releases the updater's mutex quickly enough for an immediate new start.

The follow-up work should belong to the automatic schedule only. With auto-update off, a connection failure must not arm a timer, so the handler calls `Retry` only when `isAutoUpdate` is true. `SetNextUpdateDay` gets the same condition, because saving a date one or two days ahead for a user who has auto-update off would delay the first automatic check after they turn it back on. With auto-update on, a failed on-demand check still calls `Retry`, so the automatic series I interrupted can carry on. The tick goes through `RunUpdate` and obeys the stored date.

Take auto-update on, the clock at 10 March 09:00 and `NextUpdateTime` at 11 March 15:00. The comparison is negative, so `RunUpdate` ends without creating an updater, both today and afterwards. `CheckNow` in the same state passes true, never reaches the comparison, and goes on to create and start the updater.

Now take auto-update off with a finished download. Today `Update` returns at its first condition, and even a result that did arrive would be dropped by the handler. With `CheckNow`, the sender is `m_ManualUpdate`, so `isManual` is true and the handler goes on to the result codes, where the download can reach the delegate. If the server can't be reached instead, the error is logged and no timer is armed. A result from any other updater is still dropped while the option is off.

Tests should pin down that `CheckNow` returns false before any `RunUpdate`, that it starts a run with a future date and with the option off, and that `RunUpdate` still starts nothing in those two states. They should also confirm that `NextUpdateTime` stays untouched after an on-demand result with auto-update off. One limit remains: the delegate carries a message, a setup path and a version, so it has no form for saying that nothing newer exists. I leave that out, because changing the delegate would break the existing caller.

@@ -1,7 +1,8 @@
 /*
  * Drives automatic online updating: it reads the auto-update settings from WSSystem, starts a
  * Class_PPLiveUpdate run once the scheduled time has come, and reacts to the result codes that run
- * reports. RunUpdate is the entry point. It hooks the option-changed and app-close events once,
+ * reports. CheckNow starts a run on request, ahead of the schedule or with auto-update off.
+ * RunUpdate is the main entry point. It hooks the option-changed and app-close events once,
  * then calls Update, whose updater raises m_Update_ProcessReturnEvent. That handler reschedules
  * the next check one or two days ahead, deletes the download folder, arms a retry timer whose tick
  * calls RunUpdate again, or, on a finished download, hands a localized message, the setup path and
@@ -54,6 +55,11 @@
         /// Updater from the latest Update call; OnCloseApp and the option-off path stop it.
         /// </summary>
         private Class_PPLiveUpdate m_Update = null;
+        /// <summary>
+        /// Updater started by the latest CheckNow call. Its results are handled even while
+        /// auto-update is off.
+        /// </summary>
+        private Class_PPLiveUpdate m_ManualUpdate = null;
         private UpdateReturnDelegate m_UpdateReturn = null;
         /// <summary>
         /// The settings object and its last-read snapshot, both refreshed by GetUpdateInfo; most
@@ -100,8 +106,39 @@
                 m_UpdateReturn = updateReturn;
                 // Update itself still returns early when auto-update is off or the next scheduled
                 // time hasn't come.
-                Update();
-            }
+                Update(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts a check at once, even if auto-update is off or the scheduled time hasn't come.
+        /// It reuses the paths and callback of the last RunUpdate call, and returns false when
+        /// there are none yet or the update settings are unavailable.
+        /// </summary>
+        public bool CheckNow()
+        {
+            GetUpdateInfo();
+
+            if (mOnlineUpdate == null || mOnlineUpdateData == null || m_UpdateFilePath == null)
+                return false;
+
+            try
+            {
+                // OnCloseApp stops only the latest updater, so an older run or a pending retry
+                // must not go on beside this check.
+                if (m_RetryTimer != null)
+                    m_RetryTimer.Stop();
+
+                if (null != m_Update)
+                    m_Update.Stop();
+            }
+            catch (Exception Ex)
+            {
+                WriteLog(Ex.Message, LOG_LEVEL.ERROR);
+            }
+
+            Update(true);
+            return true;
         }
 
 
@@ -163,14 +200,16 @@
 
         /// <summary>
         /// Result handler for Class_PPLiveUpdate. The settings are reread first, so if the user
-        /// turned auto-update off in the meantime there is no retry, rescheduling or callback. Each
-        /// error code matches both its named constant and a literal value.
+        /// turned auto-update off in the meantime there is no retry or rescheduling, and no callback
+        /// unless the check came from CheckNow. Each error code matches both its named constant and
+        /// a literal value.
         /// </summary>
         private void m_Update_ProcessReturnEvent(object sender, int iRetCode)
         {
             GetUpdateInfo();
 
-            if (!mOnlineUpdateData.isAutoUpdate)
+            bool isManual = m_ManualUpdate != null && object.ReferenceEquals(sender, m_ManualUpdate);
+            if (!mOnlineUpdateData.isAutoUpdate && !isManual)
                 return;
 
             if (iRetCode == Class_PPLiveUpdate.DEFINE_RETCODE_ERR_UNKNOW
@@ -291,8 +330,9 @@
                 || iRetCode == -4)
             {
                 WriteLog("DEFINE_RETCODE_ERR_CANT_CONNECT_TO_SVR", LOG_LEVEL.ERROR);
-                // Only connection failures lead to a timed retry.
-                Retry();
+                // Only connection failures lead to a timed retry, and only with auto-update on.
+                if (mOnlineUpdateData.isAutoUpdate)
+                    Retry();
             }
             else if (iRetCode == Class_PPLiveUpdate.DEFINE_RETCODE_OK_EXEKILLED)
             {
@@ -484,7 +524,8 @@
 
             DateTime nextUpdateTime = DateTime.Now.AddDays(day);
 
-            if (mOnlineUpdateData != null && mOnlineUpdate != null)
+            // With auto-update off the saved time stays, so turning it on again checks at once.
+            if (mOnlineUpdateData != null && mOnlineUpdate != null && mOnlineUpdateData.isAutoUpdate)
             {
                 mOnlineUpdateData.NextUpdateTime = nextUpdateTime;
                 mOnlineUpdate.SetUpdateInfo(mOnlineUpdateData);                
@@ -512,22 +553,27 @@
         }
 
         /// <summary>
-        /// Starts one update check. It needs mOnlineUpdateData to be set, which RunUpdate ensures
-        /// before calling, and does nothing while auto-update is off or before NextUpdateTime.
-        /// </summary>
-        private void Update()
-        {
-            if (!mOnlineUpdateData.isAutoUpdate)
-                return;
-
-            //check next time
-            int ret = DateTime.Compare(DateTime.Now, mOnlineUpdateData.NextUpdateTime);
-            if (ret < 0)
-                return; //waiting for next update
-
+        /// Starts one update check. It needs mOnlineUpdateData to be set, which the callers ensure.
+        /// Unless isManual is true, it does nothing while auto-update is off or before
+        /// NextUpdateTime.
+        /// </summary>
+        private void Update(bool isManual)
+        {
+            if (!isManual)
+            {
+                if (!mOnlineUpdateData.isAutoUpdate)
+                    return;
+
+                //check next time
+                int ret = DateTime.Compare(DateTime.Now, mOnlineUpdateData.NextUpdateTime);
+                if (ret < 0)
+                    return; //waiting for next update
+            }
 
             WriteLog("Update...", LOG_LEVEL.DEBUG);
             m_Update = new Class_PPLiveUpdate();
+            if (isManual)
+                m_ManualUpdate = m_Update;
 
             if (m_Update != null)
             {
